The SSO client contract gives callers little help when something goes wrong. Authenticating returns nothing, so code that forgets to look at the token afterwards carries on as if the login had worked. The authorization question answers only true or false, which leaves a lost login and a refused system looking the same.

Callers should be able to ask for either step to fail with an exception whose message names the user or system and says which of the two cases applies. Document this on the contract. Existing members, their results and existing client implementations must keep working as they are.

The contract has two points where a failure is easy to lose. The method authenticate takes a user and a password and returns void, with no comment saying how its outcome is learned. The only hint is the summary of the next member, isAuthenticationTokenValid, which speaks of the token obtained by authenticate. The other point is isAuthorized, which returns a bare bool. A false there can mean that the user may not use the system, or probably also that there is no live authentication to judge by, and the caller cannot tell which.

I want a caller to be able to say that a step must succeed, and to get a useful exception if it does not. The obvious place would be new members on the interface, but SecuritySSOJClientImpl implements SecuritySSOIJClient directly, so any new abstract member would break it until it is changed as well. Members with default bodies would avoid that, but they need a recent language version and runtime, and I do not want to force that on the project for two checks. Changing authenticate to return a bool, or making isAuthorized throw, would alter what present callers receive. Extension methods in a static class beside the interface avoid all of this: they use only members the contract already has, and they work on whatever getSSOClient returns, since that is typed as the interface.

For login, authenticateOrThrow calls authenticate and then asks isAuthenticationTokenValid. Suppose a client quietly fails to log in "jdoe". Today the call to authenticate simply returns, and the next line of the caller runs. With the new method the same situation raises an AuthenticationException reading "SSO authentication of user 'jdoe' left no valid token." If the client already throws by itself, that exception passes through untouched, because I neither catch nor wrap it; an implementation knows more about its own cause than this layer does. The password is never part of any message.

For authorization, the order of the questions matters. I ask isAuthorized first and return at once when it is true, so a client that grants access without holding a token, which may be the case where SSO is not active, is not suddenly refused. Only after a false do I look at the token, to choose between the two explanations. Take the system name "VAULT" and a client that answers false. Today the caller holds false and nothing else. With requireAuthorized and no usable token, it gets an AuthenticationException saying that access to system 'VAULT' is refused because there is no valid SSO authentication token. With a usable token and the user "jdoe", it gets an UnauthorizedAccessException reading "User 'jdoe' is not authorized to use system 'VAULT'." Two exception types let a caller offer a new login in the first case and give up in the second.

There is one limit I accept. The login check establishes that a token is usable after the call, and nothing beyond that. I considered comparing getAuthenticatedUsername with the name passed in, but SecuritySSOJClientImpl keeps what that method returns in a variable called realName, so the two names may probably differ for a perfectly good login. A comparison could then reject valid users, which is worse than leaving it out.

The comments have to carry part of this, since a helper that nobody finds helps nobody. The summary on authenticate should state that the outcome is read from the token, the one on isAuthorized should admit that false gives no reason, and the header of the interface should point to the checks for anyone starting there. I leave its French advice to inherit rather than implement as it stands.

Tests can use a small stub of the interface. They should pin down that a login leaving a valid token returns normally, that one leaving none throws with the user in the message, and that an exception from authenticate arrives as the same object. For authorization they should cover a granted system with an invalid token, which must not throw, and both kinds of refusal with their distinct exception types.

@@ -9,6 +9,8 @@
      * SecuritySSOIJClient.<BR>
      * Il ne faut pas implementer cette interface mais heriter de
      * <code>plmsecssojclient.SecuritySSOImplIJClient</code>
+     * Callers that want a failed login or a refused system as an exception use
+     * <code>SecuritySSOIJClientChecks</code>.
      **/
 
     public interface SecuritySSOIJClient : com.quavanex.catjsystem.CATILogin, com.quavanex.catjsystem.CATICookieFilter {
@@ -33,9 +35,14 @@
         string[] getAuthorizedApplications();
         /// <summary>
         /// Checks whether the authenticated user may use the named system.
+        /// A false result gives no reason; see SecuritySSOIJClientChecks.requireAuthorized.
         /// </summary>
         bool isAuthorized(string iSystemName);
 
+        /// <summary>
+        /// Authenticates the user. Nothing is returned: read the outcome from
+        /// isAuthenticationTokenValid, or call SecuritySSOIJClientChecks.authenticateOrThrow.
+        /// </summary>
         void authenticate(string iUser, string iPassword);
 
         /// <summary>
@@ -60,4 +67,38 @@
 
 
     }
+
+    /**
+     * Checks built on the SecuritySSOIJClient members, for callers that want a
+     * failure as an exception with a message instead of a value to test.
+     **/
+    public static class SecuritySSOIJClientChecks {
+        /// <summary>
+        /// Authenticates the user and throws if no valid token results.
+        /// Exceptions thrown by the client itself are passed on unchanged.
+        /// </summary>
+        public static void authenticateOrThrow(this SecuritySSOIJClient iClient, string iUser, string iPassword) {
+            iClient.authenticate(iUser, iPassword);
+            if (!iClient.isAuthenticationTokenValid()) {
+                throw new System.Security.Authentication.AuthenticationException(
+                    "SSO authentication of user '" + iUser + "' left no valid token.");
+            }
+        }
+
+        /// <summary>
+        /// Returns if the named system may be used; otherwise throws, telling a
+        /// missing authentication apart from a missing authorization.
+        /// </summary>
+        public static void requireAuthorized(this SecuritySSOIJClient iClient, string iSystemName) {
+            if (iClient.isAuthorized(iSystemName)) {
+                return;
+            }
+            if (!iClient.isAuthenticationTokenValid()) {
+                throw new System.Security.Authentication.AuthenticationException(
+                    "Access to system '" + iSystemName + "' refused: there is no valid SSO authentication token.");
+            }
+            throw new System.UnauthorizedAccessException(
+                "User '" + iClient.getAuthenticatedUsername() + "' is not authorized to use system '" + iSystemName + "'.");
+        }
+    }
 }
